In the tourist binding window, every valid click on register sends a binding request, and the window stays open until the login response arrives. An impatient double click therefore sends the same request twice. Silently ignore an identical repeat within three seconds; corrected details must still go out immediately.

Once the name and password both have at least two characters, the handler calls SendTouristsBinding and returns. Nothing remembers that a request has just gone out. As the header says, the window closes when the login data response arrives, not when the request is sent, so the register button stays usable for the whole round trip. With name "hero1", password "secret1" and no email, clicks at 10.0 and 10.4 seconds send two identical requests. The second is never useful, and the server probably has to reject it or do the work again.

The obvious alternative is to disable the button, or set a pending flag, until the response comes. That needs a dependable signal for refusal too, and the only event the header ties to the window is the login data response that closes it. If a refusal arrives some other way, or the connection drops, the player would be stuck with a dead button. A short time limit recovers by itself. I compare the name, password and email as well as the time, because a player who is told the name is taken may fix it quickly and should not have to wait.

With the new check, the click at 10.4 matches what was sent at 10.0 and returns without sending. Changing the name to "hero2" at 11.0 sends at once. Repeating "hero1" unchanged at 13.0 also sends, since the difference is no longer below 3. An ignored click leaves the stored time alone, so steady tapping cannot postpone a retry forever. The stored name starts empty and a sendable name has at least two characters, so the first click can never be mistaken for a repeat. I use realtimeSinceStartup so that a paused or scaled game clock does not stretch the wait.

The values are recorded only when a request is really sent. A click with "secret1" and "secret2" in the two password fields, followed by a corrected click, therefore still sends straight away. Tests should pin down the identical double click, the changed name inside the window, and the unchanged retry after three seconds. The header sentence about handing over the values also has to mention the skipped repeat.

@@ -2,7 +2,8 @@
  * Lets a tourist player bind the session to a named account. OnLoad masks both password inputs and
  * subscribes to the "ResponseUserLoginData" notification, and OnRelease removes that subscription.
  * The register button validates the inputs in a fixed order and, if every check passes, hands
- * name, password and email to the login module. The window closes when the login data response
+ * name, password and email to the login module, unless the click only repeats the request that was
+ * sent a moment ago. The window closes when the login data response
  * arrives, not when the request is sent.
  */
 using UnityEngine;
@@ -39,6 +40,17 @@
     private string accountPwd2 = string.Empty;
 
     private string email = string.Empty;
+
+    /// <summary>
+    /// Seconds during which a click that repeats the last sent request is ignored.
+    /// </summary>
+    private const float RepeatInterval = 3f;
+
+    // What the last binding request carried and when it was sent.
+    private string sentName = string.Empty;
+    private string sentPwd = string.Empty;
+    private string sentEmail = string.Empty;
+    private float sentTime = 0f;
 
     public override EnumUIType GetUIType()
     {
@@ -118,6 +130,17 @@
         // request.
         if (accountName.Length >= 2 && accountPwd.Length >= 2)
         {
+            // The window stays open until the response arrives, so an impatient second click
+            // lands here with the same values. Changed values are sent at once.
+            bool sameRequest = accountName.Equals(sentName) && accountPwd.Equals(sentPwd) && email.Equals(sentEmail);
+            if (sameRequest && Time.realtimeSinceStartup - sentTime < RepeatInterval)
+            {
+                return;
+            }
+            sentName = accountName;
+            sentPwd = accountPwd;
+            sentEmail = email;
+            sentTime = Time.realtimeSinceStartup;
             loginModule.SendTouristsBinding(accountName, accountPwd, email);
             return;
         }
